Cavalry riders have no way to fall back. The motor can ride freely, follow the player, charge a target or ride to a waypoint, but nothing sends a rider back to a safe spot. The class even declares a rally point that is never set or read. The AI and the soldier manager need a fifth mode that turns the horse toward a rally point and rides there. The rally point should default to where the rider spawned, callers should be able to move it, and the rider should settle back into free riding once it arrives.

Today FixedUpdate chooses its branch from Opmode with a chain of checks for 0, 1, 2 and 3. Any other value matches none of them, so the horse gets no push and no steering and just coasts. Callers pick a mode through the public Opmode0 to Opmode3 methods. Mode 3 is the closest thing to "go somewhere": it steers toward the AI waypoint, or toward a flag bearer if one is set. The waypoint, though, belongs to CavalryAI and means "where the army is heading", not "where this rider falls back to".

The class already has a private Vector3 RallyPoint field. Nothing assigns it and nothing reads it, so the idea of a rally point exists but was never finished. That is the gap I want to close: a retreat mode that uses this field, numbered 4 so the existing numbers and the CavalryAI checks on Opmode == 3 keep their meaning.

RallyPoint needs a sensible value before anyone calls the new mode. Start already stores the spawn position as LastDryPosition for the water-return logic, and the same position is a natural default rally point. A rider ordered to retreat with no special point then rides back to where it entered the field. I set RallyPoint next to the LastDryPosition assignment in Start.

Callers also need a way to move the point, for example to a friendly strongpoint. The field is private, so I add a small public SetRallyPoint(Vector3) that only stores the value, plus a public Opmode4() that sets the mode and aims at once. I avoid an overloaded Opmode4(Vector3). The Opmode methods look like the kind of thing Unity may reach by name through Invoke or SendMessage, and an overload would make that lookup ambiguous. Keeping setter and mode switch apart also matches how the waypoint is set elsewhere before Opmode3 is called.

Steering follows mode 3 on purpose. UpdateOpmode4 builds a vector from the horse to the rally point at the horse's own height, so only the yaw changes, and snaps the horse's rotation with LookRotation. FixedUpdate re-aims only every 30th physics step through the shared framecounter, like mode 3, because the target is fixed and does not need the faster 10-step cadence of a charge. Opmode4() calls UpdateOpmode4 right away for the same reason Opmode2 and Opmode3 do: otherwise the first re-aim could be up to 30 steps late. I update the comments on framecounter and on Opmode2 so they also name mode 4.

On arrival the mode should drop to 0, as mode 3 does at its waypoint. The arrival radius is the one option I expose: a public RallyArrivalDistance, default 15 units, compared as a square. Mode 3 hard-codes 20 for a waypoint and 6 for a flag bearer. A retreat spot is different from both and worth tuning per prefab, so a field is better than a third literal. I clamp the radius to at least 1 with Mathf.Max. A zero value would otherwise mean the retreat never ends, and a horse standing exactly on the point would then hand LookRotation a zero vector.

One difference from mode 3 is deliberate. Mode 3 switches to mode 0 and then still turns the horse toward the waypoint on the same call. In mode 4 I return right after Opmode0() and leave the heading alone. Near the point the vector is short, and snapping to it only jerks the horse around. Skipping the turn also keeps the zero-vector case out.

For the push, FixedUpdate's mode 4 branch uses the mode 3 formula: forward times deltaTime times SlopeFactor squared times SpeedMultiplier, with 310000 on land and 270000 while Swimming. A retreat should not be faster or slower than an ordinary ride, and reusing the swimming reduction keeps rivers consistent. The one change is that I check Opmode again after the possible re-aim, so the step on which the rider arrives gets no push. Mode 3 pushes on its arrival step. For a retreat I prefer the horse stops driving as soon as it is home.

Mode 4 ignores CavalryFlagBearerToFollow while it lasts. A rider falling back should not be pulled toward a flag bearer who may still be charging. Once the mode drops to 0, UpdateOpmode0 follows the flag bearer again if one is set, and otherwise returns control to HorseControl's own speed and rotation inputs, as after a waypoint.

Death needs nothing new. SoldierDeath disables the component, so FixedUpdate stops, and HorseDeadOfficerSpawn destroys the object. UpdateOpmode4 still checks Dead, like UpdateOpmode0 and UpdateOpmode2, in case the flag is set before the component is disabled. Existing callers keep working: SoldierManager calls Opmode0, and CavalryAI calls Opmode1 and Opmode2 and compares Opmode with 3. None of those paths see a different value unless someone asks for mode 4.

Here is an example. RallyPoint is the spawn at (100, 5, 0) and the horse is at (0, 0, 0). The flat vector is (100, 0, 0), whose squared length of 10000 is above 15 squared (225). The horse turns to face +x and gets the 310000 push every step, re-aiming every 30th step. At (90, 0, 5) the vector is (10, 0, -5) with squared length 125, below 225. The mode drops to 0, the heading is left alone, and no push is applied on that step. Today, setting Opmode to 4 on that same horse does nothing: no branch matches, and the horse drifts on momentum at (0, 0, 0).

I also update the class header so it says five modes and lists the retreat, and I extend the Opmode field comment with "4 retreats to RallyPoint". Both comments would be false otherwise.

A test should check these things. Start leaves RallyPoint at the spawn position. Opmode4() turns the horse toward the point on the same call. A horse beyond the arrival radius is pushed with 310000, or 270000 while Swimming. Crossing inside the radius sets Opmode to 0 with no push on that step. A RallyArrivalDistance of 0 still ends the retreat within 1 unit. A rider with a flag bearer still heads for the rally point while in mode 4.

@@ -1,8 +1,9 @@
 /*
  * Drives a mounted cavalry soldier and its horse: it steers the horse, pushes its rigidbody and
- * keeps the war tallies for this rider. FixedUpdate runs one of four modes chosen by Opmode: free
- * riding or following a flag bearer, following the player, charging TargetMain, or riding to a
- * waypoint. Outside callers pick the mode through the public Opmode methods. Start adds the rider
+ * keeps the war tallies for this rider. FixedUpdate runs one of five modes chosen by Opmode: free
+ * riding or following a flag bearer, following the player, charging TargetMain, riding to a
+ * waypoint, or retreating to a rally point. Outside callers pick the mode through the public
+ * Opmode methods, and may move the rally point through SetRallyPoint. Start adds the rider
  * to its faction's force counts, and SoldierDeath or HorseDeadOfficerSpawn takes it back out.
  * SoldierDeath turns the body into a ragdoll corpse that later removes itself, while
  * HorseDeadOfficerSpawn swaps the rider for an infantry soldier.
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// Selects the FixedUpdate branch: 0 is free riding or following a flag bearer, 1 follows the
-	/// player, 2 charges TargetMain and 3 rides to the AI waypoint.
+	/// player, 2 charges TargetMain, 3 rides to the AI waypoint and 4 retreats to RallyPoint.
 	/// </summary>
 	public int Opmode;
 
@@ -59,8 +60,18 @@
 
 	public bool InLouisiana;
 
+	/// <summary>
+	/// Where mode 4 retreats to. Start sets it to the spawn position, and SetRallyPoint moves it.
+	/// </summary>
 	private Vector3 RallyPoint;
 
+	/// <summary>
+	/// Distance in units from RallyPoint at which a retreat ends and the rider drops to mode 0. It
+	/// is compared squared, so the default of 15 ends the retreat inside a squared distance of 225.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float RallyArrivalDistance = 15f;
+
 	public FormationMotor FromFormationMotor;
 
 	public bool FlagBearer;
@@ -100,8 +111,8 @@
 	public GameObject RightHand;
 
 	/// <summary>
-	/// Counts physics steps so modes 2 and 3 re-aim only every 10th or 30th step instead of every
-	/// step.
+	/// Counts physics steps so mode 2 re-aims only every 10th step and modes 3 and 4 only every
+	/// 30th step, instead of every step.
 	/// </summary>
 	private int framecounter;
 
@@ -313,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// Modes 2 and 3 aim once right away, because FixedUpdate only re-aims after its frame counter
-	/// fills.
+	/// Modes 2, 3 and 4 aim once right away, because FixedUpdate only re-aims after its frame
+	/// counter fills.
 	/// </summary>
 	public void Opmode2()
 	{
@@ -326,6 +337,25 @@
 	{
 		this.Opmode = 3;
 		this.UpdateOpmode3();
+	}
+
+	/// <summary>
+	/// Sends the rider back to RallyPoint. Any flag bearer to follow is ignored until the rider
+	/// arrives and drops to mode 0.
+	/// </summary>
+	public void Opmode4()
+	{
+		this.Opmode = 4;
+		this.UpdateOpmode4();
+	}
+
+	/// <summary>
+	/// Moves the point that mode 4 retreats to. A rider already retreating turns toward the new
+	/// point on its next re-aim.
+	/// </summary>
+	public void SetRallyPoint(Vector3 point)
+	{
+		this.RallyPoint = point;
 	}
 
 	private void UpdateOpmode0()
@@ -439,10 +469,30 @@
 		}
 	}
 
+	private void UpdateOpmode4()
+	{
+		if (!this.Dead)
+		{
+			// The rider aims at RallyPoint at its own height, so the horse turns only in yaw.
+			Vector3 v = new Vector3(this.RallyPoint.x, this.FromHorseControl.transform.position.y, this.RallyPoint.z) - this.FromHorseControl.transform.position;
+			float arrivalDistance = Mathf.Max(this.RallyArrivalDistance, 1f);
+			// Unlike mode 3, the horse keeps its heading on the arrival call, which also keeps a
+			// zero vector away from LookRotation.
+			if (v.sqrMagnitude < arrivalDistance * arrivalDistance)
+			{
+				this.Opmode0();
+				return;
+			}
+			this.FromHorseControl.transform.rotation = Quaternion.LookRotation(v);
+		}
+	}
+
 	private void Start()
 	{
-		// The spawn point serves as the first dry position for returning from water.
+		// The spawn point serves as the first dry position for returning from water and as the
+		// default rally point for retreats.
 		this.LastDryPosition = base.transform.position;
+		this.RallyPoint = base.transform.position;
 		if (this.FromCavalryAI.Faction == 1)
 		{
 			WarManager.Instance.ConfederateForceCount++;
@@ -527,5 +577,21 @@
 				this.FromHorseControl.HorseRigidbody.AddForce(base.transform.forward * Time.deltaTime * this.FromHorseControl.SlopeFactor * this.FromHorseControl.SlopeFactor * 270000f * this.FromHorseControl.SpeedMultiplier);
 			}
 		}
+		else if (this.Opmode == 4)
+		{
+			this.framecounter++;
+			if (this.framecounter >= 30)
+			{
+				this.UpdateOpmode4();
+				this.framecounter = 0;
+			}
+			// The retreat pushes like mode 3, but stops on the step it reaches the rally point
+			// and drops to mode 0.
+			if (this.Opmode == 4)
+			{
+				float retreatForce = this.Swimming ? 270000f : 310000f;
+				this.FromHorseControl.HorseRigidbody.AddForce(base.transform.forward * Time.deltaTime * this.FromHorseControl.SlopeFactor * this.FromHorseControl.SlopeFactor * retreatForce * this.FromHorseControl.SpeedMultiplier);
+			}
+		}
 	}
 }
